The database drop-down in the MySQL connection control can show names that do not belong to the connection the user has entered. Once names are loaded, only a new server name makes it load again. After a change of port, login or password it still offers the databases of the previous connection.

The list should always match the current server, port, login and password, and old names should disappear as soon as one of them changes. Listing should also not depend on the database name already typed, so the lookup should receive connection details without it. The control's own connection string must stay the same.

The drop-down handler decides whether to fetch with a single boolean, `m_isLoadDb`. It becomes true when a fetch returns at least one name, and the only handler that sets it back to false is the one for the server name, which also clears the items. The flag says that some list is loaded, but not which connection the list was read with. That is the cause of the problem.

What a MySQL server returns as its databases depends on more than the host. Another port on the same host can be another server altogether, and an account normally sees only the databases it has privileges on. The login handler only calls `DataChanged`, the port handler does the same, and the three check box handlers say nothing about the list.

Take server `db1` with login `reader`, where the fetch returns `sales` and `stock`. The user then changes the login to `admin` and opens the list again. Under the present lines `m_isLoadDb` is still true, so the whole body of the handler is skipped and the user sees `sales` and `stock`, whatever `admin` may see. With the new lines the first changed character of the login empties the list, and the next drop-down fetches with `admin`.

The second weakness is in what the fetch receives. The handler passes `this.ConnectionString`, and that string includes the text of `dataBaseComboBox`. If the user has typed `slaes` by mistake and opens the list to find the right name, the callback gets a string that asks for database `slaes`. The callback probably opens a connection with it, and MySQL refuses a connection to an unknown database, so the list fails exactly when it is most useful. The new string for the same fields holds the server, the login, the password and any custom port, but no database.

Both problems have the same answer, which is a connection string that describes the server and the account only. It is the right thing to hand to the callback, and it is also the right thing to remember as the origin of the list. I therefore replace the boolean with `m_listedConnection`, which holds that string while a list is loaded and is null otherwise.

A smaller option is to keep the flag and reset it in every handler. That works only as long as every field that matters has a handler that remembers to do it, which is how the present gap arises. With a comparison, the drop-down can check the list against the fields at the moment it matters, and the handlers only make old names disappear earlier. The earlier clearing is still worth having, because the arrow keys can pick an item from a combo box without opening it.

The server string and the public connection string must not drift apart, so I do not want the rules for the port and the blank password written twice. `FillServerSettings` takes over those rules and writes into a builder it is given. The `ConnectionString` getter calls it after it has dealt with the database, and `GetServerConnectionString` calls it on an empty builder. The order in which the getter assigns values stays database, server, port, login, password, so the text it produces does not change.

`DiscardStaleDataBaseList` returns at once when nothing is loaded. This keeps typing cheap before the first fetch, and it also means that a handler raised while `InitializeComponent` is still assigning values does not build a connection string. When a list is loaded and the strings differ, it clears the items and forgets the origin. Clearing the items of an editable combo box leaves its text alone, so a database name the user has typed survives, as it does today when the server name changes.

The password needs its own notification. I subscribe to `passwordTextBox.TextChanged` in the constructor, after `InitializeComponent`, with a handler that only discards a stale list. It deliberately does not call `DataChanged`, because whether the designer already ties this box to a dirty notification still has to be checked, and I do not want to raise it twice. If another handler does discard the list too, the second call finds nothing loaded and returns.

The comparison is on plain text, which is slightly stricter than necessary. With the default port box ticked, no port is written. If the user unticks it while the port box holds 3306, the string gains an explicit port although the server is the same. The list is then dropped and fetched once more, which costs a lookup but never shows a wrong name. Treating 3306 as equal to no port would add a special case for little benefit.

Some behaviour has to stay. A fetch that returns nothing leaves `m_listedConnection` null, so the next drop-down tries again, just as the flag stays false today. Nothing is fetched while the server name or the login is empty. One consequence is new: if the login is emptied after a list was loaded, the names go away and the drop-down stays empty until a login is entered. That is correct, since there is no account to list for.

The server string is still read from the controls before the work delegate is built, so the delegate passed to `LongProcessUI2` touches no control. The same captured string is stored as the origin of the list, so the stored value always describes the connection that was really used for the lookup.

The factory creates the control and then calls `SetCallback`, and an existing test does the same with its own callback; both keep working unchanged. What differs for a callback is the argument of `GetDataBasesNames`, which no longer names a database. An implementation that reads the database from it would notice, so the implementations should be checked, although a method that lists databases has little reason to do so. I also see that toggling the default port box does not call `DataChanged`. That concerns the dirty state and not the list, so I leave it alone.

A test should use a callback that records its argument and returns names depending on the login. It should pin down that a second drop-down with unchanged fields makes no second call, and that changing the port, the login, the password or either check box empties the items and leads to a new call. It should also check that a typed database name is absent from the recorded string, yet still present both in `ConnectionString` and in the combo box after the list is cleared.

@@ -23,6 +23,9 @@
         public MySqlConnectionControl()
         {
             this.InitializeComponent();
+
+            // The password also decides which databases are listed, so its changes are watched here.
+            this.passwordTextBox.TextChanged += this.PasswordTextBox_TextChanged;
         }
 
         #region IConnectionString Members
@@ -40,24 +43,7 @@
                     conn.Database = this.dataBaseComboBox.Text;
                 }
 
-                conn.Server = this.computerNameTextBox.Text;
-
-                // With the default box ticked, no port is written, so the builder's default
-                // applies.
-                if (!this.defaultPortCheckBox.Checked)
-                {
-                    // The designer limits the value to 1 through 65535, so the conversion to uint
-                    // cannot overflow.
-                    conn.Port = Convert.ToUInt32(this.portNumericUpDown.Value);
-                }
-
-                conn.UserID = this.loginTextBox.Text;
-
-                // When blank is ticked, any text in the password box is ignored.
-                if (!this.blankPasswordCheckBox.Checked)
-                {
-                    conn.Password = this.passwordTextBox.Text;
-                }
+                this.FillServerSettings(conn);
 
                 return conn.ToString();
             }
@@ -101,6 +87,96 @@
         }
         #endregion
 
+        #region Server settings and database list
+
+        /// <summary>Write the server, port, login and password entered by the user; the database name
+        /// is not touched.</summary>
+        /// <param name="conn">Builder that receives the settings.</param>
+        private void FillServerSettings(MySqlConnectionStringBuilder conn)
+        {
+            conn.Server = this.computerNameTextBox.Text;
+
+            // With the default box ticked, no port is written, so the builder's default
+            // applies.
+            if (!this.defaultPortCheckBox.Checked)
+            {
+                // The designer limits the value to 1 through 65535, so the conversion to uint
+                // cannot overflow.
+                conn.Port = Convert.ToUInt32(this.portNumericUpDown.Value);
+            }
+
+            conn.UserID = this.loginTextBox.Text;
+
+            // When blank is ticked, any text in the password box is ignored.
+            if (!this.blankPasswordCheckBox.Checked)
+            {
+                conn.Password = this.passwordTextBox.Text;
+            }
+        }
+
+        /// <summary>Build the connection string used to list the databases. It names no database, so a
+        /// wrong name in the combo box cannot prevent the listing.</summary>
+        /// <returns>The connection string without a database name.</returns>
+        private string GetServerConnectionString()
+        {
+            MySqlConnectionStringBuilder conn = new MySqlConnectionStringBuilder();
+            this.FillServerSettings(conn);
+            return conn.ToString();
+        }
+
+        /// <summary>Clear the database list if it was read with other settings than the ones now
+        /// entered. The text of the combo box is kept.</summary>
+        private void DiscardStaleDataBaseList()
+        {
+            // Without a loaded list there is nothing to compare or to clear.
+            if (this.m_listedConnection == null)
+            {
+                return;
+            }
+
+            if (this.m_listedConnection != this.GetServerConnectionString())
+            {
+                this.m_listedConnection = null;
+                this.dataBaseComboBox.Items.Clear();
+            }
+        }
+
+        /// <summary>Fill the database list with the settings now entered and remember them.</summary>
+        private void LoadDataBaseList()
+        {
+            // The connection string is read from the controls here, before the work delegate
+            // is built, so the delegate reads no control state itself.
+            var connectionString = this.GetServerConnectionString();
+            List<string> dbName = this.FetchDataBaseNames(connectionString);
+
+            this.dataBaseComboBox.Items.AddRange(dbName.ToArray());
+
+            // An empty result is not remembered, so the next drop-down tries again.
+            if (dbName.Count > 0)
+            {
+                this.m_listedConnection = connectionString;
+            }
+        }
+
+        /// <summary>Ask the callback for the database names while the progress window is shown.
+        /// SetCallback must have been called first.</summary>
+        /// <param name="connectionString">Connection string of the server to query.</param>
+        /// <returns>The names, or an empty list if the delegate never assigns a result.</returns>
+        private List<string> FetchDataBaseNames(string connectionString)
+        {
+            List<string> dbName = new List<string>();
+            using (LongProcessUI2 ui = new LongProcessUI2(MySQLStrings.RefreshDataBase, () =>
+            {
+                dbName = this.m_callback.GetDataBasesNames(connectionString);
+            }))
+            {
+                ui.Execute();
+            }
+
+            return dbName;
+        }
+        #endregion
+
         #region IWizardPage Members
 
         /// <summary>Controls which function must be use to verify the correction of the information provided.</summary>
@@ -159,6 +235,9 @@
         {
             // The port can be edited only while the default is not used.
             this.portNumericUpDown.Enabled = !this.defaultPortCheckBox.Checked;
+
+            // Another port can mean another server on the same computer.
+            this.DiscardStaleDataBaseList();
         }
 
         /// <summary>Event when we change the "blankPasswordCheckBox" state; allowing or disallowing the user to change
@@ -169,6 +248,7 @@
         {
             this.passwordTextBox.Enabled = !this.blankPasswordCheckBox.Checked;
             this.showPasswordCheckBox.Enabled = !this.blankPasswordCheckBox.Checked;
+            this.DiscardStaleDataBaseList();
             this.DataChanged();
         }
 
@@ -185,28 +265,18 @@
         /// <param name="e">Parameter unused.</param>
         private void DataBaseComboBox_DropDown(object sender, EventArgs e)
         {
-            // The database list is fetched once per server name, unless a fetch returns nothing.
-            // The flag is cleared when the
-            // server name changes, and both server name and login must be filled in before any
-            // fetch. SetCallback must have been called first.
-            if (!this.m_isLoadDb && this.computerNameTextBox.Text.Length > 0 && this.loginTextBox.Text.Length > 0)
-            {
-                List<String> dbName = new List<string>();
-                // The connection string is read from the controls here, before the work delegate
-                // is built, so the delegate reads no control state itself.
-                var connectionString = this.ConnectionString;
-                using (LongProcessUI2 ui = new LongProcessUI2(MySQLStrings.RefreshDataBase, () =>
-                {
-                    dbName = this.m_callback.GetDataBasesNames(connectionString);
-                }))
-                {
-                    ui.Execute();
-                }
-
-                // The list stays empty if the delegate never assigns a result, so nothing is added
-                // in that case.
-                this.dataBaseComboBox.Items.AddRange(dbName.ToArray());
-                this.m_isLoadDb = dbName.Count > 0;
+            this.DiscardStaleDataBaseList();
+
+            // A list that is still loaded here was read with the settings now entered.
+            if (this.m_listedConnection != null)
+            {
+                return;
+            }
+
+            // Both server name and login must be filled in before any fetch.
+            if (this.computerNameTextBox.Text.Length > 0 && this.loginTextBox.Text.Length > 0)
+            {
+                this.LoadDataBaseList();
             }
         }
 
@@ -215,10 +285,9 @@
         /// <param name="e">Parameter unused.</param>
         private void ComoputerNameTextBox_TextChanged(object sender, EventArgs e)
         {
-            // A new server name makes the cached list stale, so the list is cleared and the next
+            // A new server name makes the loaded list stale, so the list is cleared and the next
             // drop-down fetches again.
-            this.m_isLoadDb = false;
-            this.dataBaseComboBox.Items.Clear();
+            this.DiscardStaleDataBaseList();
             this.DataChanged();
         }
 
@@ -227,14 +296,25 @@
         /// <param name="e">Parameter unused.</param>
         private void LoginTextBox_TextChanged(object sender, EventArgs e)
         {
+            // Another account may see other databases.
+            this.DiscardStaleDataBaseList();
             this.DataChanged();
         }
 
+        /// <summary>Event when the password is changed; only the database list is concerned here.</summary>
+        /// <param name="sender">sender object.</param>
+        /// <param name="e">Parameter unused.</param>
+        private void PasswordTextBox_TextChanged(object sender, EventArgs e)
+        {
+            this.DiscardStaleDataBaseList();
+        }
+
         /// <summary>Event when the value is changed.</summary>
         /// <param name="sender">sender object.</param>
         /// <param name="e">Parameter unused.</param>
         private void portNumericUpDown_ValueChanged(object sender, EventArgs e)
         {
+            this.DiscardStaleDataBaseList();
             this.DataChanged();
         }
 
@@ -263,7 +343,9 @@
         public event Ralvatix.Tools.UIBlocks.Wizard.SetDirtyDelegate SetDirtyEvent;
         #endregion
 
-        private bool m_isLoadDb = false;
+        /// <summary>Connection string, without a database name, that the listed databases were read
+        /// with; null while no list is loaded.</summary>
+        private string m_listedConnection = null;
         private IMySQLConnectionStringCallback m_callback;
         public void SetCallback(IMySQLConnectionStringCallback callback)
         {
